The database rights of the three built-in roles are hard to read and easy to get wrong. Each role repeats its combination of database types on every single permission, so changing where a role may edit means touching about a dozen near-identical lines, and one missed line silently gives a role uneven rights. The anonymous role already sets wave deletion twice. Please make each role state once which database types it may view and which it may edit, with the permissions following from that. Every role must keep exactly the rights it has today.

The three role methods each build a `DatabasePolicy` by hand. Every one of them creates an empty policy and then makes a long run of `Init` calls, each taking a combination of `eDatabaseType` flags. The admin method writes out the same three-flag expression twelve times. The power method writes the three flags once for viewing and then a two-flag expression eleven times. The anonymous method passes `InstallerPersonal` alone on eleven lines, after one viewing line that also includes the public type.

What those lines express is much smaller than what they spell out. A role has one set of types it may look into and one set it may change, and every editing permission inside a role uses the same set. Only the comments say so, though; a reader has to compare all the lines by eye to confirm that no permission is an exception. If one line did differ, it would be impossible to tell a deliberate exception from a slip.

The anonymous method shows that such slips happen. It calls `InitCanDeleteWaves` with `InstallerPersonal` directly after the viewing call, and calls it again with the same argument near the end. The repetition gives the same right twice, so it is harmless today, but if someone changed one of the two calls and not the other, the result would depend on how the policy treats a second call. I want that ambiguity gone.

There is one real irregularity to preserve. The anonymous policy never calls `InitCanAddMultiWaves`, while the other two roles call it with their editing types. The existing comment on the anonymous method points this out, so it is intended. Any shared construction has to leave room for that difference and keep it visible.

My approach is to give each role two constants, one for viewing and one for editing, and to add a private helper, `_CreateDatabasePolicy`, that takes those two values and makes the calls common to all roles. That is the viewing call plus the ten editing permissions that every role sets: adding, removing and renaming brands, the same three for models, mode caps, single waves, deleting waves and wave descriptions. The role methods then shrink to choosing their sets.

For adding several waves at once, I keep the call outside the helper. The admin and power methods call `InitCanAddMultiWaves` themselves with their own editing types, and the anonymous method does not. The alternative would be to let the helper always make the call and pass an empty set for anonymous. I don't want that, because it assumes that never initialising the permission and initialising it with no types mean the same thing to the policy. They probably do, but nothing here needs to rely on it. A boolean parameter would also work, yet it reads worse at the call site than the plain call does.

I also consider a table or dictionary mapping each permission to its types per role. That would allow different types for each permission, which is precisely the freedom no role uses today. It would bring back the problem in another shape. Two named sets per role are the smallest description that matches the current rights.

The sets can be constants because an or-combination of enum members is a constant expression. That fits the `k_` prefix used just above them, and it removes any question of initialisation order: the static constructor builds the anonymous user before anything else is used, and constants are already in place by then. I give admin separate viewing and editing constants even though both hold all three types. Sharing one would save a line, but a later change to one right would then move the other along with it.

Taking the power role and adding a brand as an example, the present code passes `InstallerPersonal` together with the non-public personal type to `InitCanAddBrand`, so the public type is left out. With the new construction, the helper passes `k_powerEditTypes`, which holds the same two flags, so the same call receives the same value. Viewing still receives all three types through `k_powerViewTypes`.

For the anonymous role and deleting waves, today `InitCanDeleteWaves` runs twice, each time with `InstallerPersonal`. Afterwards it runs once with `k_anonymousEditTypes`, which is `InstallerPersonal`. Viewing still gets `InstallerPersonal` and the public type, and `InitCanAddMultiWaves` is still not called at all for this role.

The order of the calls does shift a little. Adding several waves now comes after the shared calls for admin and power, and anonymous loses its early deletion call. This only matters if one `Init` method depends on another, and probably each just records its own types. That is still worth a quick check in `DatabasePolicy`.

Callers should not notice anything. The explorer, the editors and the database tasks all fetch the policy through `Membership.CurrentUser.GetPolicy` and cast it to `DatabasePolicy`, and each user still holds one such policy. One constraint is less obvious: the existing tests reset the state by invoking `_CreateAnonymousUser` by reflection with no arguments, and by setting `ms_currentUser`. So that method keeps its name and stays parameterless, which is another reason to have the helper return a policy and leave the role methods in place.

The comments need care too. The opening comment describes `Init` calls that each take a combination of flags, so it should now say that a role declares two sets and that each call takes one of them. The remarks inside the role methods should explain what is particular to the role, such as the missing permission of anonymous or the public type that power can see but not change, and no longer describe a run of calls that has moved elsewhere.

A test should pin the full rights of each role, not just a sample. For every editing permission and every database type, admin is allowed everywhere, power everywhere but the public type, and anonymous only on `InstallerPersonal`, with viewing checked separately. Adding several waves deserves its own case for anonymous, since it is the one permission the helper leaves out and the one most easily folded in by a later cleanup. Such a test holds before and after the change, which is exactly what shows that the rights have not moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide current user in static state. It starts as an anonymous user and is
  * replaced by a successful Authenticate call or by the Force methods. Each user is built with a
- * single DatabasePolicy, and each Init call on it takes the combined database-type flags where
+ * single DatabasePolicy. A role declares its view types and its edit types once, as constants, and
+ * each Init call on the policy takes one of these two sets, which holds the database types where
  * that permission applies. Anonymous can view InstallerPersonal and CalraViaPublic but edits only
  * InstallerPersonal. Power edits InstallerPersonal and CalraViaPersonal. Admin edits all three
  * types. Logins match the fixed names Admin and Power against passwords read from the application
@@ -22,6 +23,23 @@
         private const string k_powerUserName = "Power";
         private const string k_powerUserPwdKey = "powerUserPwd";
 
+        // The database types of each role. A role can look into its view types and change only its
+        // edit types. All edit permissions of a role share the same set.
+        private const eDatabaseType k_anonymousViewTypes =
+            eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic;
+        private const eDatabaseType k_anonymousEditTypes =
+            eDatabaseType.InstallerPersonal;
+
+        private const eDatabaseType k_adminViewTypes =
+            eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal;
+        private const eDatabaseType k_adminEditTypes =
+            eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal;
+
+        private const eDatabaseType k_powerViewTypes =
+            eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal;
+        private const eDatabaseType k_powerEditTypes =
+            eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPersonal;
+
         /// <summary>
         /// Shared by every caller in the process. It is set by the static constructor and
         /// afterwards only replaced with newly built users, so it is never null.
@@ -37,66 +55,54 @@
 
         private static User _CreateAnonymousUser()
         {
-            DatabasePolicy dbPolicy = new DatabasePolicy();
             // Viewing covers the public database, but every change is limited to
-            // InstallerPersonal. Unlike the other two roles, this policy never calls
+            // InstallerPersonal. Unlike the other two roles, this one never calls
             // InitCanAddMultiWaves.
-            dbPolicy.InitCanViewDatabase(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic);
-            dbPolicy.InitCanDeleteWaves(eDatabaseType.InstallerPersonal);
-            dbPolicy.InitCanAddBrand(eDatabaseType.InstallerPersonal);
-            dbPolicy.InitCanRemoveBrand(eDatabaseType.InstallerPersonal);
-            dbPolicy.InitCanRenameBrand(eDatabaseType.InstallerPersonal);
-            dbPolicy.InitCanAddModel(eDatabaseType.InstallerPersonal);
-            dbPolicy.InitCanRemoveModel(eDatabaseType.InstallerPersonal);
-            dbPolicy.InitCanRenameModel(eDatabaseType.InstallerPersonal);
-            dbPolicy.InitCanModifyModeCaps(eDatabaseType.InstallerPersonal);
-            dbPolicy.InitCanAddSingleWave(eDatabaseType.InstallerPersonal);
-            dbPolicy.InitCanDeleteWaves(eDatabaseType.InstallerPersonal);
-            dbPolicy.InitCanModifyWaveDescription(eDatabaseType.InstallerPersonal);
+            DatabasePolicy dbPolicy = _CreateDatabasePolicy(k_anonymousViewTypes, k_anonymousEditTypes);
 
             return new User("Anonymous", new List<Policy> { dbPolicy });
         }
 
         private static User _CreateAdminUser()
         {
-            DatabasePolicy dbPolicy = new DatabasePolicy();
             // Every permission, including adding several waves at once, is granted on all three
             // database types.
-            dbPolicy.InitCanViewDatabase(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanAddBrand(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanRemoveBrand(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanRenameBrand(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanAddModel(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanRemoveModel(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanRenameModel(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanModifyModeCaps(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanAddSingleWave(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanAddMultiWaves(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanDeleteWaves(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanModifyWaveDescription(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal);
+            DatabasePolicy dbPolicy = _CreateDatabasePolicy(k_adminViewTypes, k_adminEditTypes);
+            dbPolicy.InitCanAddMultiWaves(k_adminEditTypes);
 
             return new User("Admin", new List<Policy> { dbPolicy });
         }
 
         private static User _CreatePowerUser()
         {
-            DatabasePolicy dbPolicy = new DatabasePolicy();
-            // Power can view all three types, but every change omits CalraViaPublic. For example,
-            // adding a brand is allowed on CalraViaPersonal but not on CalraViaPublic.
-            dbPolicy.InitCanViewDatabase(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPublic | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanAddBrand(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanRemoveBrand(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanRenameBrand(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanAddModel(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanRemoveModel(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanRenameModel(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanModifyModeCaps(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanAddSingleWave(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanAddMultiWaves(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanDeleteWaves(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPersonal);
-            dbPolicy.InitCanModifyWaveDescription(eDatabaseType.InstallerPersonal | eDatabaseType.CalraViaPersonal);
+            // Power can view all three types, but every change, including adding several waves at
+            // once, leaves out the public database.
+            DatabasePolicy dbPolicy = _CreateDatabasePolicy(k_powerViewTypes, k_powerEditTypes);
+            dbPolicy.InitCanAddMultiWaves(k_powerEditTypes);
 
             return new User("Power", new List<Policy> { dbPolicy });
+        }
+
+        /// <summary>
+        /// Builds the part of the policy that all roles have in common. Adding several waves at
+        /// once is left to the caller, because not every role has that permission.
+        /// </summary>
+        private static DatabasePolicy _CreateDatabasePolicy(eDatabaseType viewTypes, eDatabaseType editTypes)
+        {
+            DatabasePolicy dbPolicy = new DatabasePolicy();
+            dbPolicy.InitCanViewDatabase(viewTypes);
+            dbPolicy.InitCanAddBrand(editTypes);
+            dbPolicy.InitCanRemoveBrand(editTypes);
+            dbPolicy.InitCanRenameBrand(editTypes);
+            dbPolicy.InitCanAddModel(editTypes);
+            dbPolicy.InitCanRemoveModel(editTypes);
+            dbPolicy.InitCanRenameModel(editTypes);
+            dbPolicy.InitCanModifyModeCaps(editTypes);
+            dbPolicy.InitCanAddSingleWave(editTypes);
+            dbPolicy.InitCanDeleteWaves(editTypes);
+            dbPolicy.InitCanModifyWaveDescription(editTypes);
+
+            return dbPolicy;
         }
 
         /// <summary>
